Every special building on the minimap explodes with the same images, at the same fixed pace, exactly once, so a large landmark looks no different from a small one. Let whoever sets up the panel give each special building its own explosion images, its own pace and a number of repeats. Anything left unset must behave as it does now, so existing prefabs keep their look. If one explosion interrupts another, no image of the first may stay on screen. An explosion made of a single image, which today never becomes visible, should show for its whole duration.

The flipbook is tied to one set of images and one speed. FixedUpdate compares its step counter with EXPLOSION_UPDATE_INTERVAL, which is 6, and measures the end of the sequence against explosionImage.Length. The only things a SpecialDestroyedBuilding entry carries are the buildingIndex to match and an explosionXOffset. So the entry decides where the explosion goes, but nothing about how it looks or how long it lasts.

The class is halfway to repeating already. When explosionSpriteIndex runs past the end it is set back to 0, and UpdateExplosionSprite has a branch for frame 0 that hides the last image, which only matters when a sequence loops. Yet the step that wraps also computes reset as true, and with isMultiExplosion set, the explosion ends right there. As isMultiExplosion is set whenever an entry matches, the wrap is probably never followed by a second play.

The natural home for the new settings is the entry itself. Whoever fills in the offset for a building in the inspector can fill in its frames, pace and play count in the same spot. A parallel array next to specialDestroyedBuildings would have to be kept in the same order by hand. A panel-wide speed or repeat field would be smaller, but every building would still look alike, which is the actual complaint.

Unset values need a meaning, because entries already saved in prefabs know nothing of these fields and come up with zeros and an empty array. I therefore treat a missing or empty explosionFrames as the shared explosionImage set, a stepsPerFrame of 0 or less as the present interval of 6, and a playCount below 1 as a single play. No existing prefab has to be touched, and a negative number typed by mistake falls back to something sensible.

At the start of an explosion I copy the chosen frames, interval and plays into private fields rather than reading them from the entry on every step. FixedUpdate, UpdateExplosionSprite and ToggleExplosionImage then all work from currentExplosionFrames, and none of them needs to know whether the images are shared or the building's own. It also means the set that was shown is the set that gets hidden, even if someone alters the entry in the inspector while it plays.

Take a building with nothing set and four shared images. Today the counter reaches 6 and the index goes to 1, then 2 at step 12 and 3 at step 18, and at step 24 the index becomes 4, reset is true and everything is hidden. With the new lines the interval is still 6 and the play count is 1, so the same steps advance the same images. At step 24 the index wraps, the remaining plays drop from 1 to 0, and the explosion ends as before.

Now take an entry with three images of its own, ten steps per frame and two plays. Today there is nowhere to say any of that, and the building gets the shared images, 24 steps in the four-image case. Under the new lines the index moves to 1 at step 10 and 2 at step 20. At step 30 it wraps to 0 with one play left, so the first image appears again and the third disappears. Steps 40 and 50 repeat the advance, and at step 60 the remaining plays reach 0 and the explosion finishes.

Separate image sets bring a problem that a shared set cannot have. ToggleExplosionImage loops over explosionImage only, so if one building's explosion interrupts another's, hiding just the new set would leave an image of the old one on the panel. SelectExplosion therefore hides the current set, switches to the new one and hides that as well. The second call covers images left switched on in the prefab, just as the shared ones are switched off at the start today. When both sets are the same, the second pass is redundant and harmless.

Small custom sets also expose an ordering fault in UpdateExplosionSprite. It switches the requested image on first and hides the preceding one afterwards. With a single image, index 0 is also explosionImage.Length - 1, so the image is turned on and then off in the same call and the player never sees it. Hiding the previous image first and showing the requested one last fixes that. It also lets somebody list the same image twice in a row to hold it longer, which today would blank it.

With the order turned round, the three branches reduce to one question: which image comes before this one. Two of them already run the same statement on explosionSpriteIndex - 1, and only frame 0 differs by wrapping to the end. I compute that index once. On the very first frame this hides the last image of the set, which is already off by then, so nothing visible changes for sets of two or more distinct images.

In FixedUpdate the end test becomes a matter of remaining plays instead of reset together with isMultiExplosion. I keep the flag where an entry matches, since IsMultiExplosion presumably reports it to other code. When plays remain, the wrap falls through to the normal UpdateExplosionSprite call and the counter returns to 0 beneath it, so a second play has the same rhythm as the first.

One consequence reaches beyond this class. MultiExplosionActive on godzillaMiniMapHandler is cleared only when the last play ends, so a slow or repeated explosion holds it for longer. That seems right, as the flag should cover the whole explosion, but whatever waits on it in the minimap handler still has to be checked with long settings. For entries that set nothing, the flag is held exactly as long as now.

Start has to set currentExplosionFrames to the shared set, because the first explosion hides the current set before it picks a new one. The header already says Start must run before any explosion begins, so this adds no new ordering rule. The header's description of the pace, the worked example in FixedUpdate and the remark on repeated building indices would all become incomplete, so they need to speak of the building's own settings too. If an index appears twice in the list, the last match now decides what is played as well as the offset.

A play-mode test should pin four things. An entry with nothing set and four shared images must end at step 24 with every image off and MultiExplosionActive false. The entry with three images, ten steps and two plays must show its first image again at step 30 and end at step 60. Starting a building with its own frames in the middle of a shared explosion must leave exactly one image active. Finally, a set of one image must be visible from its start until its sixth step at the default pace, and hidden after that.

@@ -1,8 +1,9 @@
 /*
  * Adds a building-explosion flipbook to the minimap panel. StartBuildingDestroyed looks the
- * building up in specialDestroyedBuildings, hands back its X offset and starts the explosionImage
- * frames from the first one. FixedUpdate advances one frame every six fixed steps. After the last
- * frame it hides all frames and clears MultiExplosionActive on the GodzillaMiniMapHandler. That
+ * building up in specialDestroyedBuildings, hands back its X offset and starts that building's
+ * frames from the first one, or the shared explosionImage frames if it has none of its own.
+ * FixedUpdate advances them at the building's pace, by default every six fixed steps. After the
+ * last play it hides the frames and clears MultiExplosionActive on the GodzillaMiniMapHandler. That
  * handler is the base class's minimap, cast in Start, so Start must run before any explosion
  * begins.
  */
@@ -22,7 +23,7 @@
         /// </summary>
         private const int EXPLOSION_BLANK_INDEX = -1;
         /// <summary>
-        /// Number of fixed steps each frame stays up.
+        /// Number of fixed steps each frame stays up, unless the building sets its own pace.
         /// </summary>
         private const int EXPLOSION_UPDATE_INTERVAL = 6;
         
@@ -38,6 +39,15 @@
         /// </summary>
         private int explosionSpriteIndex;
         private int explosionUpdateCounter;
+        /// <summary>
+        /// Frames of the latest explosion; the shared ones until a building brings its own.
+        /// </summary>
+        private Image[] currentExplosionFrames;
+        private int currentUpdateInterval;
+        /// <summary>
+        /// Plays left, counting the one that is running.
+        /// </summary>
+        private int remainingExplosionPlays;
         private bool isExplosionActive;
         private bool isMultiExplosion;
         private GodzillaMiniMapHandler godzillaMiniMapHandler;
@@ -51,6 +61,18 @@
             /// </summary>
             public int  buildingIndex;
             public float explosionXOffset;
+            /// <summary>
+            /// The building's own frames; left empty, the shared explosionImage frames are used.
+            /// </summary>
+            public Image[] explosionFrames;
+            /// <summary>
+            /// Fixed steps each frame stays up; 0 or less means EXPLOSION_UPDATE_INTERVAL.
+            /// </summary>
+            public int stepsPerFrame;
+            /// <summary>
+            /// How often the frames are played in a row; anything below 1 means once.
+            /// </summary>
+            public int playCount;
         }
 
         protected override void Start()
@@ -59,6 +81,7 @@
             godzillaMiniMapHandler = (GodzillaMiniMapHandler) miniMapHandlerObj;
 
             explosionSpriteIndex = -1;
+            currentExplosionFrames = explosionImage;
         }
 
         private void FixedUpdate()
@@ -70,26 +93,25 @@
             
             explosionUpdateCounter++;
 
-            // With 4 images, the frame advances at steps 6, 12 and 18; at step 24 the index
-            // reaches 4, wraps and ends the explosion, so it lasts 4 × 6 = 24 fixed steps.
-            if (explosionUpdateCounter >= EXPLOSION_UPDATE_INTERVAL)
+            // With 4 frames at the default pace, the frame advances at steps 6, 12 and 18; at step
+            // 24 the index reaches 4 and wraps, so one play lasts 4 × 6 = 24 fixed steps. The
+            // explosion ends on the wrap that uses up the last play.
+            if (explosionUpdateCounter >= currentUpdateInterval)
             {
                 explosionSpriteIndex++;
                 
-                // reset is computed before the wrap, so it flags the step that ran past the last
-                // frame.
-                var reset = explosionSpriteIndex >= explosionImage.Length;
-                if (explosionSpriteIndex >= explosionImage.Length)
+                if (explosionSpriteIndex >= currentExplosionFrames.Length)
                 {
                     explosionSpriteIndex = 0;
-                }
-
-                if (isMultiExplosion && reset)
-                {
-                    isExplosionActive = false;
-                    godzillaMiniMapHandler.MultiExplosionActive = false;
-                    ToggleExplosionImage(false);
-                    return;
+                    remainingExplosionPlays--;
+
+                    if (remainingExplosionPlays <= 0)
+                    {
+                        isExplosionActive = false;
+                        godzillaMiniMapHandler.MultiExplosionActive = false;
+                        ToggleExplosionImage(false);
+                        return;
+                    }
                 }
 
                 UpdateExplosionSprite(explosionSpriteIndex);
@@ -103,25 +125,19 @@
         /// </summary>
         private void UpdateExplosionSprite(int explosionSpriteIndex)
         {
-            explosionImage[explosionSpriteIndex].gameObject.SetActive(true);
-            
-            if (explosionSpriteIndex == 0)             // only occurs at the last frame of the explosion
-            {
-                explosionImage[explosionImage.Length - 1].gameObject.SetActive(false);
-            }
-            else if (explosionSpriteIndex == explosionImage.Length - 1)
-            {
-                explosionImage[explosionSpriteIndex - 1].gameObject.SetActive(false);
-            }
-            else
-            {
-                explosionImage[explosionSpriteIndex - 1].gameObject.SetActive(false);
-            }
+            var previousIndex = explosionSpriteIndex == 0
+                ? currentExplosionFrames.Length - 1
+                : explosionSpriteIndex - 1;
+
+            // Hide first, then show: in a set of one image the previous frame is the same image.
+            currentExplosionFrames[previousIndex].gameObject.SetActive(false);
+            currentExplosionFrames[explosionSpriteIndex].gameObject.SetActive(true);
         }
         
         /// <summary>
         /// A building not in the list leaves the offset at 0 and starts nothing. Every entry is
-        /// checked, so if building indices repeat, the last match sets the offset.
+        /// checked, so if building indices repeat, the last match sets the offset and decides which
+        /// frames are played, at what pace and how often.
         /// </summary>
         public void StartBuildingDestroyed(int buildingIndex, out float explosionXOffset)
         {
@@ -132,7 +148,7 @@
                 if (specialDestroyedBuildings[i].buildingIndex == buildingIndex)
                 {
                     explosionXOffset = specialDestroyedBuildings[i].explosionXOffset;
-                    ToggleExplosionImage(false);
+                    SelectExplosion(specialDestroyedBuildings[i]);
                     isMultiExplosion = true;
                     explosionSpriteIndex = 0;
                     godzillaMiniMapHandler.MultiExplosionActive = true;
@@ -148,6 +164,25 @@
         }
         
         /// <summary>
+        /// Hides what the previous explosion left up and takes over the building's frames, pace and
+        /// number of plays, with the defaults for anything the building leaves unset.
+        /// </summary>
+        private void SelectExplosion(SpecialDestroyedBuilding building)
+        {
+            // An interrupted explosion may use another set of frames, so the old set is hidden
+            // before the switch and the new one after it.
+            ToggleExplosionImage(false);
+            var hasOwnFrames = building.explosionFrames != null && building.explosionFrames.Length > 0;
+            currentExplosionFrames = hasOwnFrames ? building.explosionFrames : explosionImage;
+            ToggleExplosionImage(false);
+
+            currentUpdateInterval = building.stepsPerFrame > 0
+                ? building.stepsPerFrame
+                : EXPLOSION_UPDATE_INTERVAL;
+            remainingExplosionPlays = Mathf.Max(1, building.playCount);
+        }
+
+        /// <summary>
         /// Hiding also resets the flipbook state; showing turns on every frame and keeps the state
         /// as it is.
         /// </summary>
@@ -160,9 +195,9 @@
                 explosionSpriteIndex = EXPLOSION_BLANK_INDEX;
             }
               
-            for (int i = 0; i < explosionImage.Length; i++)
-            {
-                explosionImage[i].gameObject.SetActive(toggle);
+            for (int i = 0; i < currentExplosionFrames.Length; i++)
+            {
+                currentExplosionFrames[i].gameObject.SetActive(toggle);
             }
         }
 
